The two private translation helpers in the value translation interceptor are harder to follow than their work requires. Each is handed a translator the instance already holds, under the same name, and the parameter loop is nested deeper than necessary. Simplify them without changing behaviour.

interceptRequest takes only the request and the chain, so the valueTranslator it passes to translateParameters and translateReturnValue is the instance's own field. Both helpers are private instance methods that could read that field directly, yet each declares a parameter of the same name that shadows it. A reader has to check the call sites to learn that the two are always the same object, and the signatures suggest that different translators could be used for the two directions. In translateParameters the actual work also sits inside a for loop, inside a null check, inside a try block.

I want both helpers to take just the request and use the field. The name in their bodies stays valueTranslator, so the translation calls read as they do now and simply resolve to the field. Making the helpers static and keeping the parameter would also remove the shadowing, but it would keep an argument that never varies. For the loop, I turn the null check into an early return, which puts the per-element translation one level higher. Merging the two helpers is not attractive: one walks an array and the other handles a single result.

The place of the early return matters. It has to stay inside the try and after the lookup of the generic parameter types, because today that lookup happens even when the parameter array is null, and a failure in it reaches the catch clause. Moving the check above the lookup would look tidier but would quietly alter that case. The two calls in interceptRequest change with the signatures, and their order around processRequest stays as it is.

With a null array, the present condition is false, the loop is skipped and the method ends; with the new lines it returns at the check, with the same effect. With a two-element array, both forms translate index 0 and then index 1 against the expected type at the same index and store the results in place. An empty array runs no iterations either way. A test should pin down the null array, the in-place replacement of two values, and a failing type lookup combined with a null array.

@@ -46,7 +46,7 @@
 		}
 
 		[ThrowsAttribute(new string[]{"de.cyteren.com.rpc.RpcException"})]
-		private void translateParameters(RpcRequest request, ValueTranslator valueTranslator)
+		private void translateParameters(RpcRequest request)
 		{
 			try
 			{
@@ -55,12 +55,13 @@
 				// skipped.
 				object[] javaValues = request.getParameters();
 				Type[] expectedTypes = request.getRpcMethod().getGenericParameterTypes();
-				if (javaValues != null)
+				if (javaValues == null)
 				{
-					for (int i = 0; i < javaValues.Length; ++i)
-					{
-						javaValues[i] = valueTranslator.javaValueToRpcValue(javaValues[i], expectedTypes[i]);
-					}
+					return;
+				}
+				for (int i = 0; i < javaValues.Length; ++i)
+				{
+					javaValues[i] = valueTranslator.javaValueToRpcValue(javaValues[i], expectedTypes[i]);
 				}
 			}
 			catch (Exception e)
@@ -72,7 +73,7 @@
 		}
 
 		[ThrowsAttribute(new string[]{"de.cyteren.com.rpc.RpcException"})]
-		private void translateReturnValue(RpcRequest request, ValueTranslator valueTranslator)
+		private void translateReturnValue(RpcRequest request)
 		{
 			try
 			{
@@ -95,9 +96,9 @@
 			// Order matters: parameters must be in RPC form before the chain continues, and the
 			// result exists only after processRequest returns; if the chain throws, no return
 			// translation runs.
-			translateParameters(request, valueTranslator);
+			translateParameters(request);
 			interceptorChain.processRequest();
-			translateReturnValue(request, valueTranslator);
+			translateReturnValue(request);
 		}
 
 		[ThrowsAttribute(new string[]{"de.cyteren.com.rpc.RpcException"})]
